A firmware string can pass the validity check and still make the comparison throw. A part such as the last one in "1.0.20240115093000" is accepted as valid, yet comparing it overflows, and an oversized release candidate number fails only when the versions before it tie. Digits from other scripts are also accepted and then fail to parse. Callers who validate first, as the class advises, should never hit an exception. Numbers of any length should be ordered correctly, strings with non-ASCII digits should be reported as invalid, and all other results should stay as they are.

The class makes a promise in the comment inside IsEqualTo: the helpers throw on invalid input, so check strings with IsValidFirmwareString first. The natural reading is that a string which passes the check is safe to compare. That is not true today. The check ends in a plain match against firmwareVersionRegex, which puts no limit on how many digits a part has, while Compare turns the matched text into a Version and, for release candidates, into an int through int.Parse. The pattern accepts more than the parsers can hold.

Take "1.0.20240115093000" against "1.0.7". The pattern matches both, so the first string counts as valid, but its last part is far above 2147483647, and the Version constructor throws OverflowException. The comment above that constructor call even says so. A date-stamped build number is an ordinary way to end up with such a part, and comparing the string with itself fails in the same way.

The release candidate side is worse because it depends on the data. "1.2.0-RC3000000000" against "1.1.0" works today, since the version parts differ and the method returns before the RC number is parsed. Against "1.2.0-RC1" the version parts tie, both RC groups are present, and int.Parse throws OverflowException. The same string is therefore fine or fatal depending on what it meets, which is hard to notice in a test that uses only one pair.

There is a second, smaller mismatch in the same pattern. In .NET, \d matches decimal digits from every script, not only 0 to 9. A string written with Arabic-Indic digits passes the check, and then parsing it as a number throws FormatException. So again something is called valid that cannot be compared. The class description only speaks of numbers, and I take that to mean ordinary ASCII digits.

One option is to make the check stricter, so that any part that does not fit an int is invalid. I don't want that: the described format sets no upper limit, and a device with a long build number would suddenly have an unacceptable version. Parsing into long only moves the limit further out. BigInteger would work, but it lives in System.Numerics, which may need an extra assembly reference in the project, and nothing here needs arithmetic. Only the order matters, and that can be read straight off the digits.

So I compare the digit strings directly in one small helper, CompareNumbers. It drops leading zeros, treats the longer remaining string as the larger number, and for equal lengths compares ordinally, which for ASCII digits is numeric order. A part of "0" trims to the empty string, which is shorter than anything else and so sorts lowest, and "01" still equals "1" as it does after parsing today. CompareOrdinal may return any positive or negative number, so I pass it through Math.Sign; Version and int comparison give -1, 0 or 1, and a caller that tests for exactly 1 keeps working.

For this the pattern needs one group per number: major, minor, bug, and the RC number without its "-RC" prefix. Compare walks the first three groups and stops at the first difference, which is the order Version uses for them. The RC group becomes group 4, and since it excludes the prefix there is no Substring(3) left to keep in step with the pattern. An absent suffix still leaves that group unsuccessful, so the following condition on version1Rc.Success and version2Rc.Success means what it did before. The Groups.Count checks go, because the count is fixed by the pattern and tells nothing about a particular match.

With the new lines, "1.0.20240115093000" against "1.0.7" ties on the first two parts, then compares fourteen digits with one and returns 1. "1.2.0-RC3000000000" against "1.2.0-RC1" ties on all three parts, compares ten digits with one, and also returns 1. For everyday input such as "1.2.0-RC2" against "1.2.0-RC10", one digit against two gives -1, the same as the numeric comparison gives now.

Switching the pattern to [0-9] is the one place where IsValidFirmwareString answers differently: strings with digits from other scripts become invalid. It is also required for correctness, because the ordinal comparison would otherwise mix scripts and produce a meaningless order without failing. Compare already threw FormatException for them whenever it got as far as parsing those digits, and now it does so before any comparison, from the final throw with its own message. I leave the anchors alone, so everything else the pattern accepts stays accepted, and null still fails inside Regex.Match with ArgumentNullException.

Tests should pin the agreement between the check and the comparison. I would cover parts on both sides of 2147483647 in each of the four positions, two long numbers of equal length that differ only in the last digit, and leading zeros including "0" against "00". A long RC number should be tried against a tied version with and without its own RC, because those take different branches. A string with non-ASCII digits should be invalid and make Compare throw FormatException, and a few ordinary pairs should be checked in both directions for exactly 1 and -1.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Comparison logic for version strings of the format: Major.Minor.Bug[-RCX]
 	/// where Major, Minor, Bug and, X are numbers greater than or equal to 0.
+	/// Numbers are written with the digits 0 to 9 and may have any length.
 	/// Strings are case-sensitive, where "-RC" must be uppercase and there
 	/// may be no other text after "-RC".
 	/// 
@@ -14,11 +15,16 @@
 	/// </summary>
 	public class DeviceFirmwareVersionComparer : IComparer<string> {
 		/// <summary>
-		/// Group 1 is "1.2.3", and the optional group 2 is "-RC4". The anchors reject any other
-		/// text, including lowercase "-rc".
+		/// For "1.2.3-RC4", groups 1 to 3 are "1", "2" and "3", and the optional group 4 is "4".
+		/// The anchors reject any other text, including lowercase "-rc". The digits are spelled
+		/// out as [0-9] because \d also matches digits of other scripts.
 		/// </summary>
-		private static readonly Regex firmwareVersionRegex = new Regex(@"^(\d+\.\d+\.\d+)(-RC\d+)?$");
+		private static readonly Regex firmwareVersionRegex =
+			new Regex(@"^([0-9]+)\.([0-9]+)\.([0-9]+)(?:-RC([0-9]+))?$");
 
+		/// <summary>
+		/// Every string accepted here can be compared without an exception.
+		/// </summary>
 		public static bool IsValidFirmwareString(string firmwareVersion) {
 			if (string.IsNullOrEmpty(firmwareVersion)) {
 				return false;
@@ -27,24 +33,28 @@
 			return firmwareVersionRegex.IsMatch(firmwareVersion);
 		}
 
+		/// <summary>
+		/// Returns -1, 0 or 1 when the first version is less than, equal to or greater than
+		/// the second.
+		/// </summary>
+		/// <exception cref="FormatException">Either string is not a valid version.</exception>
 		public int Compare(string firmwareVersion1, string firmwareVersion2) {
 			var firmwareMatch1 = firmwareVersionRegex.Match(firmwareVersion1);
 			var firmwareMatch2 = firmwareVersionRegex.Match(firmwareVersion2);
 
-			if (firmwareMatch1.Success &&
-				firmwareMatch2.Success &&
-				firmwareMatch1.Groups.Count > 2 &&
-				firmwareMatch2.Groups.Count > 2) {
-				
-				// Version parses the three numeric parts. A part too large for an int throws
-				// OverflowException.
-				var version1 = new Version(firmwareMatch1.Groups[1].Value);
-				var version2 = new Version(firmwareMatch2.Groups[1].Value);
+			if (firmwareMatch1.Success && firmwareMatch2.Success) {
+				// Groups 1 to 3 are major, minor and bug, so the first part that differs
+				// decides.
+				int versionComparison = 0;
+				for (int part = 1; part <= 3 && versionComparison == 0; part++) {
+					versionComparison = CompareNumbers(
+						firmwareMatch1.Groups[part].Value,
+						firmwareMatch2.Groups[part].Value);
+				}
 
-				var version1Rc = firmwareMatch1.Groups[2];
-				var version2Rc = firmwareMatch2.Groups[2];
+				var version1Rc = firmwareMatch1.Groups[4];
+				var version2Rc = firmwareMatch2.Groups[4];
 
-				int versionComparison = version1.CompareTo(version2);
 				// Example: "1.2.0-RC3" > "1.1.9", and "1.2.0" > "1.2.0-RC3".
 				if (versionComparison != 0 || (!version1Rc.Success && !version2Rc.Success)) {
 					// We know version comparison isn't zero
@@ -56,12 +66,9 @@
 				// At this point either both version1 and version2 have rc
 				// or only one of them does.
 				if (version1Rc.Success && version2Rc.Success) {
-					// Substring(3) strips "-RC", giving "-RC12" → 12. RC numbers compare
+					// The group leaves out "-RC", so "-RC12" gives "12". RC numbers compare
 					// numerically, so RC2 < RC10.
-					int rc1Number = int.Parse(version1Rc.Value.Substring(3));
-					int rc2Number = int.Parse(version2Rc.Value.Substring(3));
-
-					return rc1Number.CompareTo(rc2Number);
+					return CompareNumbers(version1Rc.Value, version2Rc.Value);
 				} else if (!version1Rc.Success) {
 					// No rc in version1 -> version1 > version2
 					return 1;
@@ -76,9 +83,29 @@
 			throw new FormatException("Invalid device firmware version format.");
 		}
 
+		/// <summary>
+		/// Compares two non-negative numbers given as strings of the digits 0 to 9. Working on
+		/// the digits instead of parsing them means that no number is too large.
+		/// </summary>
+		private static int CompareNumbers(string number1, string number2) {
+			// Leading zeros carry no value: "007" equals "7", and "0" becomes "".
+			string digits1 = number1.TrimStart('0');
+			string digits2 = number2.TrimStart('0');
+
+			// Without leading zeros the number with more digits is the larger one.
+			int lengthComparison = digits1.Length.CompareTo(digits2.Length);
+			if (lengthComparison != 0) {
+				return lengthComparison;
+			}
+
+			// At equal length, ordinal order is numeric order. CompareOrdinal may return any
+			// number, so reduce it to -1, 0 or 1.
+			return Math.Sign(string.CompareOrdinal(digits1, digits2));
+		}
+
 		public static bool IsEqualTo(string version1, string version2) {
 			// Both helpers throw on invalid input, so check strings with IsValidFirmwareString
-			// first.
+			// first. Strings that pass that check never throw here.
 			return new DeviceFirmwareVersionComparer().Compare(version1, version2) == 0;
 		}
 
